A link between a product and a component group can be created in memory before its product or group has been saved. Today it copies the parent's ID at that moment, so it keeps Int32.MinValue even after the parent is saved and has a real ID. Whoever builds a new group together with its components has to put the link right by hand. A link should take over the real ID once its parent has one, whether the parent came in at creation or was assigned later. Callers should also be able to ask whether a link still lacks a parent's ID.

A link object holds its product and its component group in two forms: as cached objects and as integer IDs inside _Attributes. CreateNew fills both. It stores the two parents, copies IDComponentGroupForProduct and IDProduct from them, and marks the state INSERTED. Its own comment admits that the IDs may still be Int32.MinValue when the parents are unsaved.

The cause of the trouble is that an ID is an int and is copied by value. Once CreateNew has run, nothing ties _Attributes.IDProduct to the product it came from. The IDProduct getter calls CheckAttributes and returns the stored number, and the group getter does the same with its own. The two internal setters have the same weakness, because they pass value.IDProduct or value.IDComponentGroupForProduct to SetProperty once, at the time of assignment.

Take a saved product with ID 42 and a new group. CreateNew stores 42 and -2147483648. Suppose the group is then saved and its object reports ID 17. As far as the present getter goes, IDComponentGroupForProduct still gives -2147483648, and the Attributes override hands out the same stale value. With the new lines the getter finds the remembered group, reads 17 from it, stores it and returns it.

The other way in is assignment. A link that points at product 42 is given an unsaved product through the internal Product setter, and that product later receives ID 58. Today the stored value becomes Int32.MinValue, assuming SetProperty writes the new ID it is passed, and nothing in the setter or getter corrects it afterwards. With the change, IDProduct gives Int32.MinValue until the product has its ID and 58 from then on.

My approach is to remember a parent that had no ID when it was linked, and to look at it again whenever the ID is wanted. Two private fields hold these parents, one for the product and one for the group. Each is null in the ordinary case, so a link whose parents are already saved pays only for a null check.

The obvious shortcut is to use the cached _Product and _ComponentGroupForProduct and refresh whenever the stored ID is Int32.MinValue. I don't trust that inside the setters. _Product is assigned only after SetProperty returns, and SetProperty has already been given the ID by reference. If the base class reads Attributes in between, the old product is still cached while the ID is already Int32.MinValue, and the refresh would write the old product's ID back. Clearing the product that way could then undo itself.

Separate fields avoid this as long as the order is right. Each setter forgets the remembered parent first, then calls SetProperty, and only then remembers the new value if it is not null and has no ID. Assigning null therefore leaves nothing to wait for. The price is that if SetProperty throws, the link no longer waits for its earlier parent. I accept that, since the caller has to deal with a failed assignment anyway.

Taking over an ID has one more rule. The stored value is replaced only while it is Int32.MinValue. If a real ID has arrived by another route, such as the attributes being read again, that ID stays and the waiting parent is dropped. Otherwise a parent remembered long ago could overwrite a value that is newer than it. Once a real ID is stored, the reference is set to null, so the takeover happens once per parent.

The refresh has to sit in two kinds of place. The ID getters need it because callers read them directly. The Attributes override needs it because the base class reaches the column values through that property, and saving probably does so too. Without it, a link could be written with the stale number simply because nobody had read IDProduct first. In the getters I keep CheckAttributes first, so whatever it does or throws comes before the takeover.

I don't touch _SaveState when an ID is taken over. A link made by CreateNew is INSERTED already, and a link changed through a setter has gone through SetProperty, which is where the base class learns of a changed relation. One case stays out of reach: if someone saves a link while its parent is still unsaved, a later takeover does not mark the link as changed. The correct order is still parent first, link second.

That is why callers also need a way to ask. I add a public read-only property, IsWaitingForParentIDs, which first tries both takeovers and then says whether either parent is still remembered. Because it refreshes before it answers, it turns false as soon as the parents have their IDs, without the caller reading them first. It does not call CheckAttributes, because the waiting parents exist only in memory and there is nothing to load for them.

Existing callers should see no difference for saved parents. ComponentForProductCompGroup derives from this class and simply inherits the behaviour, and a collection indexer in the order delivery code hands out objects of this type, which still works since no signature changes. The visible differences are the new property and the ID getters giving a real ID where they gave Int32.MinValue before. I still have to check that saving a Product or a group puts the new ID on the same instance. That is probably so, and the feature depends on it.

Tests should create a link with a saved product and an unsaved group and check that the property is true and the group ID is Int32.MinValue. After the group is saved they should check that the getter gives the group's ID and the property is false. The mirror case with an unsaved product, and one with both unsaved where only one gets saved, show that the two parents are independent. In that last case the property must stay true.

The setters need their own cases. Assigning an unsaved product and saving it should bring its ID in. Assigning an unsaved product, then null, then saving that product should leave IDProduct at Int32.MinValue. Saving a new group and then the link, with no ID read in between, is the case that proves the Attributes path, so I would check the stored row there and not only the object in memory.

@@ -7,6 +7,9 @@
  * (component group ID, product ID) pair or, with CreateNewIfNotExists, fill the attributes in
  * memory and mark the object INSERTED. ComponentOfProduct comes from shared object data when
  * present, or else from the assembly's component list by product ID.
+ * A product or group that has no ID yet when it is linked is remembered, and its ID is taken over
+ * once it has one: when the matching ID is read, when the base class asks for the Attributes, or
+ * when IsWaitingForParentIDs is read.
  */
 using System;
 using System.Reflection;
@@ -30,6 +33,15 @@
         private Product _Product = null;
         private ComponentGroupForProduct _ComponentGroupForProduct = null;
         /// <summary>
+        /// The linked product while it has no ID of its own, otherwise null. It is kept apart from
+        /// _Product, because _Product still holds the previous object while SetProperty is running.
+        /// </summary>
+        private Product _PendingProduct = null;
+        /// <summary>
+        /// The linked component group while it has no ID of its own, otherwise null.
+        /// </summary>
+        private ComponentGroupForProduct _PendingComponentGroup = null;
+        /// <summary>
         /// Protected so the derived class's constructor can set it; the component constructors set
         /// it, and otherwise the ComponentOfProduct getter fills it.
         /// </summary>
@@ -38,14 +50,30 @@
         public int IDProduct {
             get {
                 CheckAttributes("IDProduct");
+                TakeProductID();
+
                 return _Attributes.IDProduct;
             }
         }
         public int IDComponentGroupForProduct {
             get {
                 CheckAttributes("IDComponentGroupForProduct");
+                TakeComponentGroupID();
 
                 return _Attributes.IDComponentGroupForProduct;
+            }
+        }
+        /// <summary>
+        /// True while the linked product or component group has not been saved yet, so that this
+        /// link has no real ID for it. Such a link should not be saved before its parents.
+        /// </summary>
+        public bool IsWaitingForParentIDs {
+            get {
+                // Parents saved since the last call must not count as missing any more.
+                TakeProductID();
+                TakeComponentGroupID();
+
+                return _PendingProduct != null || _PendingComponentGroup != null;
             }
         }
         [ExchangeAttrs(true)]
@@ -68,9 +96,13 @@
                 return _Product = (Product)GetPropertyValue("Product", _Product, IDProduct);
             }
             internal set {
+                // The previous product is forgotten first, so that its ID can not come back while
+                // SetProperty is running.
+                _PendingProduct = null;
                 _Product =
                     (Product)
                     SetProperty(_Product, value, ref _Attributes.IDProduct, value == null ? Int32.MinValue : value.IDProduct);
+                if (value != null && value.IDProduct == Int32.MinValue) _PendingProduct = value;
             }
         }
         public ComponentGroupForProduct ComponentGroupForProduct {
@@ -89,10 +121,14 @@
                                                                  IDComponentGroupForProduct);
             }
             internal set {
+                // Same order as in the Product setter: forget the previous group, then set, then
+                // remember the new one if it has no ID.
+                _PendingComponentGroup = null;
                 _ComponentGroupForProduct =
                     (ComponentGroupForProduct)
                     SetProperty(_ComponentGroupForProduct, value, ref _Attributes.IDComponentGroupForProduct,
                                 value == null ? Int32.MinValue : value.IDComponentGroupForProduct);
+                if (value != null && value.IDComponentGroupForProduct == Int32.MinValue) _PendingComponentGroup = value;
             }
         }
         public ComponentOfProduct ComponentOfProduct {
@@ -186,6 +222,7 @@
         /// <summary>
         /// Sets the cached objects and their IDs and marks the state INSERTED; nothing is written
         /// to storage here, and the IDs may still be Int32.MinValue if the parents are unsaved.
+        /// Unsaved parents are remembered, and their IDs are taken over after they are saved.
         /// </summary>
         private void CreateNew(Product inProduct, ComponentGroupForProduct inComponentGroup) {
             this._ComponentGroupForProduct = inComponentGroup;
@@ -193,10 +230,48 @@
 
             this._Attributes.IDComponentGroupForProduct = inComponentGroup.IDComponentGroupForProduct;
             this._Attributes.IDProduct = this._Product.IDProduct;
+
+            if (this._Attributes.IDComponentGroupForProduct == Int32.MinValue)
+                this._PendingComponentGroup = inComponentGroup;
+            if (this._Attributes.IDProduct == Int32.MinValue)
+                this._PendingProduct = inProduct;
+
             this._SaveState = EnumSaveState.INSERTED;
         }
+        /// <summary>
+        /// Takes over the ID of a product that was unsaved when it was linked. Does nothing while
+        /// the product still has no ID. The save state is left as it is.
+        /// </summary>
+        private void TakeProductID() {
+            if (_PendingProduct == null) return;
+
+            // A real ID that is already stored is never overwritten.
+            if (_Attributes.IDProduct == Int32.MinValue)
+                _Attributes.IDProduct = _PendingProduct.IDProduct;
+            if (_Attributes.IDProduct != Int32.MinValue)
+                _PendingProduct = null;
+        }
+        /// <summary>
+        /// Takes over the ID of a component group that was unsaved when it was linked, by the same
+        /// rules as TakeProductID.
+        /// </summary>
+        private void TakeComponentGroupID() {
+            if (_PendingComponentGroup == null) return;
+
+            if (_Attributes.IDComponentGroupForProduct == Int32.MinValue)
+                _Attributes.IDComponentGroupForProduct = _PendingComponentGroup.IDComponentGroupForProduct;
+            if (_Attributes.IDComponentGroupForProduct != Int32.MinValue)
+                _PendingComponentGroup = null;
+        }
+        /// <summary>
+        /// The base class reads the column values here, so the IDs of parents saved in the meantime
+        /// are taken over first.
+        /// </summary>
         protected override MicroCore.BaseAttributes Attributes {
             get {
+                TakeProductID();
+                TakeComponentGroupID();
+
                 return _Attributes;
             }
         }
